Writing and reading an update both handle the whole executable more often than they need to. Writing builds the full payload in memory and copies it before any of it reaches the stream, while reading pulls in the payload and then copies the executable out of it. Executables can be large, so each should be handled once. The byte format and the results of reading must stay exactly as they are.

SerialiseVersion1 fills a MemoryStream with the executable and the two flags, then calls ToArray, and only then writes the version, the length and the payload to the target stream. Two full-size buffers therefore exist beside the executable itself. The only thing they provide is final.Length, and that is known beforehand: the executable's length plus two 8-byte flags. ReadVersion1 has the mirror-image problem. It reads the payload into dataUnmanaged, allocates dataManaged, copies all but the last 16 bytes across, and goes back to the first array with BitConverter for the flags.

The writer can work out the payload length first and then write everything straight to the stream. The reader can ask the BinaryReader for exactly len bytes and then for two ulong values, which puts the reads in the same order as the writes. I considered keeping the intermediate stream and using GetBuffer in place of ToArray, but that saves only one of the two copies and keeps the nested writers. The 16 is spelled 8 + 8 in several places across the two methods, so one private constant should hold it. It has to be an int, because the length prefix takes 4 bytes and the overload of Write follows the argument type.

Take a 100-byte executable. Today the writer fills a 116-byte buffer, copies it to a 116-byte array, and sends 2 + 4 + 116 = 122 bytes. Afterwards it sends the same 122 bytes with the length field still 116, and allocates neither array. On reading, expectedLen is 116 and len is 100. Today that means a 116-byte array plus a 100-byte one, and afterwards just the 100-byte one, with the flags taken from the 16 bytes after it. With a payload of exactly 16 bytes the answer is Corrupted both before and after, but the new code decides that before reading any of the payload.

Two details need care. A null executable fails today before the target stream is touched, so the length must be computed before the version is written, or a stray two bytes would go out first. BitConverter follows the machine's byte order whereas BinaryReader always reads little-endian, which is what BinaryWriter produces. On little-endian machines the values are identical, and elsewhere the reader would now agree with the writer. The target stream also receives the payload in three writes where it used to get one, which does not alter its contents.

The update response type serialises an update into its own stream and later hands the bytes to Deserialise from offset 4, so the layout cannot move at all. A test should compare the full 122 bytes for a known 100-byte executable with distinct flag values, then read them back and check the executable and both flags, so that swapped flags would show. A second test should pin Corrupted for a 16-byte payload and Success for a 17-byte one, which yields a one-byte executable.

@@ -44,27 +44,22 @@
 		}
 
 		public void Serialise(Stream s) => SerialiseVersion1(s);
+
+		// Size of the two 8-byte flags that follow the executable in the payload.
+		const int FlagsLength = sizeof(ulong) * 2;
+
 		void SerialiseVersion1(Stream s)
 		{
-			byte[] final;
-			// Capacity is the exact payload size: executable plus two 8-byte flags.
-			using (MemoryStream ms = new MemoryStream(_executable.Length + 8 + 8))
-			{
-				using (BinaryWriter bw = new BinaryWriter(ms, Encoding.Unicode, true))
-				{
-					bw.Write(_executable);
-					bw.Write((ulong)DoOnceStarted);
-					bw.Write((ulong)DoOnceCompleted);
-				}
-				final = ms.ToArray();
-			}
+			int payloadLength = _executable.Length + FlagsLength;
 			using (BinaryWriter bw = new BinaryWriter(s, Encoding.Unicode, true))
 			{
 				bw.Write((ushort)1);
 				// E.g. a 100-byte executable gives a 116-byte payload, so the stream receives 2 +
 				// 4 + 116 = 122 bytes.
-				bw.Write(final.Length);
-				bw.Write(final);
+				bw.Write(payloadLength);
+				bw.Write(_executable);
+				bw.Write((ulong)DoOnceStarted);
+				bw.Write((ulong)DoOnceCompleted);
 			}
 		}
 
@@ -111,23 +106,20 @@
 				u = null;
 				return DeserialiseResult.Corrupted;
 			}
-			byte[] dataUnmanaged = br.ReadBytes(expectedLen);
 
 			// A payload of 16 bytes or less has no room for an executable, so an update with an
 			// empty executable does not read back.
-			if (expectedLen <= (8 + 8))
+			if (expectedLen <= FlagsLength)
 			{
 				u = null;
 				return DeserialiseResult.Corrupted;
 			}
-			int len = expectedLen - (8 + 8);
-			byte[] dataManaged = new byte[len];
-			Array.Copy(dataUnmanaged, dataManaged, len);
+			byte[] dataManaged = br.ReadBytes(expectedLen - FlagsLength);
 
-			// The flags sit in the last 16 bytes in the writer's byte order; the values are cast
+			// The flags are the last 16 bytes, read in the order they are written; the values are cast
 			// without checking they are defined.
-			OnceExecuting doOnceStarted = (OnceExecuting)BitConverter.ToUInt64(dataUnmanaged, len + 0);
-			OnceExecuted doOnceCompleted = (OnceExecuted)BitConverter.ToUInt64(dataUnmanaged, len + 8);
+			OnceExecuting doOnceStarted = (OnceExecuting)br.ReadUInt64();
+			OnceExecuted doOnceCompleted = (OnceExecuted)br.ReadUInt64();
 
 			u = new Update(dataManaged)
 			{
